The demo always gets exactly 300 simulated seconds to quit. The limit is fixed in Main and again in the failure message. Anyone who wants a quick smoke run, or a longer soak while a slow script is investigated, has to change the source.

The program should accept an optional number of simulated seconds as its only command-line argument. With no argument it should behave exactly as it does now. A bad argument should be rejected with a short usage hint and a distinct exit code, before any scene is built. The failure message should report the limit that was actually used.

Today Main takes no parameters. It calls BuildScene and then Player.Run(300f). It returns 0 when Run reports true. Otherwise it prints "The demo had not quit after 300 simulated seconds." and returns 1. The number 300 appears twice: once as the float passed to Run and once inside the string literal. The two copies can drift apart. The comment above the Run call also describes the 300-second limit as the only behaviour. Nothing outside the file can influence how long the stand-in plays the scene.

I want the limit to come from the command line when it is given and to stay at 300 when it is not. Main becomes Main(string[] args), which is still a valid entry point. The only other use of Program in the program is the scene test, which calls Program.BuildScene() directly. Neither that method's signature nor what it builds changes, so the test keeps getting the same scene.

A named constant, DefaultLimit, holds 300f. The default then lives in one place, and the usage text can show it instead of repeating the digits. The failure message is now built from the limit actually passed to Run. It is formatted with CultureInfo.InvariantCulture so the decimal separator does not depend on the machine. For the default, 300f formats as "300", so the message text for a plain run is character for character what it is today. That matters if anything compares output.

Parsing goes into a small helper, TryReadLimit, at the end of the class. It sits with the other static helpers, Make and Text, and Main stays readable. The rules are as follows. With no arguments, the result is DefaultLimit and success. With more than one argument, the call fails, because silently ignoring extras would hide typos. With exactly one argument, float.TryParse runs with NumberStyles.Float and the invariant culture. The result must then be above zero and not infinite. NaN needs no separate test, because it fails the comparison "seconds > 0f". Infinity does need one, because the invariant culture accepts "Infinity" as a float and that would make the limit meaningless.

I considered letting a non-positive or unparsable value fall back to the default. I rejected it: a user who typed "3O" and got a five-minute run would be confused. A failed parse instead prints two usage lines to standard error and returns 2. That keeps it apart from the existing 1 for "did not quit in time" and the 0 for success. Callers scripting the demo can then distinguish a bad invocation from a real timeout. Standard error suits the usage text because it is not the scripts' output. The file header says that what the program prints is the scripts' own, so I will amend that sentence to except the limit and usage messages. I will also mention the optional argument there.

The parse runs before BuildScene. This is a deliberate ordering. BuildScene adds components to active objects, and that calls Player.Awake immediately, as the existing comments in Main and BuildScene explain. Rejecting bad input first means a failed invocation never touches Player or registers resources. The comment above the Run call still says the message names the 300-second limit, so it needs rewording to say the message names the limit in use.

Some examples. With no arguments, TryReadLimit yields 300 and Run gets 300f, as today. On a timeout the output is "The demo had not quit after 300 simulated seconds." and the exit code is 1, which is identical to now. With the argument "12.5", Run gets 12.5f and a timeout prints "The demo had not quit after 12.5 simulated seconds.". Under the present code the same argument would simply be ignored and the run would last 300 seconds.

More examples. With "abc", "0", "-5" or "Infinity", the usage lines appear and Main returns 2 without building anything. The same happens with "1,5": NumberStyles.Float does not include AllowThousands, and the invariant culture's decimal separator is the dot, so the comma makes the parse fail rather than reading as 15. Two arguments such as "10 20" also return 2.

A test should pin down several things. An empty argument array must keep the default and produce the unchanged message. Positive decimals must be read with the invariant culture regardless of the current culture. Zero, negatives, NaN, Infinity and extra arguments must all yield exit code 2. In that case BuildScene must not have run, which can probably be checked through Player.components still being empty, though that still has to be confirmed against how Player resets between tests. Because TryReadLimit is private, the practical test surface is Main's return value and console output.

No other part of the scene changes. The Camera ordering, the inactive prefab holder and the field assignments after AddComponent all stay exactly as they are. The new code touches only the entry point, the header comment and one helper.

@@ -1,21 +1,38 @@
 // The start: it does the host's part, the part Unity plays for the demo. It builds the demo's scene
 // in code (only the objects, children, components and inspector fields the scripts look up, with
-// blank art) and plays it on the stand-in until the demo quits. What it prints is the scripts' own.
+// blank art) and plays it on the stand-in until the demo quits or the time limit runs out. The
+// limit is 300 simulated seconds unless a number of seconds is given as the only argument. What it
+// prints is the scripts' own, apart from the limit and usage messages.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-    public static int Main()
-    {
+    // The simulated seconds the demo gets when no limit is given on the command line.
+    const float DefaultLimit = 300f;
+
+    public static int Main(string[] args)
+    {
+        // The limit is read before anything is built, so a bad argument leaves no scene behind
+        // and ends with exit code 2 after printing how the program is called.
+        float limit;
+        if (!TryReadLimit(args, out limit))
+        {
+            Console.Error.WriteLine("Usage: example [seconds]");
+            Console.Error.WriteLine("seconds: a positive number of simulated seconds, "
+                + DefaultLimit.ToString(CultureInfo.InvariantCulture) + " when left out.");
+            return 2;
+        }
         // The scene has to exist before Run starts. On an active object, AddComponent calls
         // Player.Awake at once. Fields set after that call, such as blodSplattPRefab, shader, pal
         // and text1, are still unset when Player.Awake runs.
         BuildScene();
         // Returns exit code 0 when Player.Run reports true. Otherwise it prints the message about
-        // the 300-second limit and returns 1.
-        if (Player.Run(300f)) return 0;
-        Console.WriteLine("The demo had not quit after 300 simulated seconds.");
+        // the limit in use, written with the invariant culture, and returns 1.
+        if (Player.Run(limit)) return 0;
+        Console.WriteLine("The demo had not quit after "
+            + limit.ToString(CultureInfo.InvariantCulture) + " simulated seconds.");
         return 1;
     }
 
@@ -229,4 +246,20 @@
         text.AddComponent<TextPopp>();
         return text;
     }
+
+    /// <summary>
+    /// Reads the optional time limit from the command line. No argument gives DefaultLimit. One
+    /// argument must be a finite number above zero, written with a dot for decimals whatever the
+    /// machine's culture. Anything else, including a second argument, fails.
+    /// </summary>
+    static bool TryReadLimit(string[] args, out float seconds)
+    {
+        seconds = DefaultLimit;
+        if (args.Length == 0) return true;
+        if (args.Length > 1) return false;
+        if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        // NaN fails the comparison, so only finite numbers above zero get through.
+        return seconds > 0f && !float.IsInfinity(seconds);
+    }
 }
